The tests for a refused duplicate process description and a refused process deletion can pass even when the refusal has already changed stored data. They should fail if a refused call leaves a second process behind, or strips anything from the process or its open request, because a half-done refusal corrupts live workflows.

Both refusal tests mostly check that the right exception is thrown. The duplicate test stops there and never reads the process list again. The deletion test goes one step further and confirms that the process id is still listed, but that only covers the process row itself. An exception says that the call complained, not that it complained before writing anything, and that second half is what a refusal is meant to guarantee.

Two cases show the gap. Suppose SaveProcesso stores a second "Inscrição Exame" and only then throws ExceptionDuplicateProcessDescription: the present test passes. With the new lines, looking that description up with Single after the refusal finds two matches and throws, so the test fails. Suppose DeleteProcesso removes the transition from p[1] to p[2] and then throws ExceptionProcessoHasPedidos: the process is still listed, so the present test passes, while the new lookup of the single transition fails.

For the duplicate I read the existing process id before the attempt and compare it afterwards, so replacing the old process with a new one under the same name is caught as well as adding one. I prefer this to comparing the size of the whole list, because other tests define processes too and a total would depend on what else is running. For the deletion I check the step ids, the transition's two ends, its action and the step the request stands on. That means keeping the request id which the attach call returns and which the test currently drops.

The exceptions expected today stay exactly as they are, and so does the check that the process is still listed. The duplicate test now also relies on exactly one process named "Inscrição Exame" existing beforehand; the refusal it expects already presupposes at least one. The step comparison takes the initial step first and the final one second, which is probably the order they are returned in, since they are created that way.

@@ -112,8 +112,12 @@
         public void Duplicate_process_description_is_refused()
         {
             InProcess.NewSession(101, 101);
+            const string nome = "Inscrição Exame";
+            int existente = BS_Processo.GetProcesso().Single(x => x.Description == nome).IDProcesso;
             Assert.Throws<WFlowMngr.Exceptions.ExceptionDuplicateProcessDescription>(() =>
-                BS_Processo.SaveProcesso(101, new MO_Processo { Description = "Inscrição Exame", Activo = true }));
+                BS_Processo.SaveProcesso(101, new MO_Processo { Description = nome, Activo = true }));
+            // The refused save must leave no second process, and the existing one must be the same.
+            Assert.Equal(existente, BS_Processo.GetProcesso().Single(x => x.Description == nome).IDProcesso);
         }
 
         [Fact]
@@ -121,10 +125,17 @@
         {
             InProcess.NewSession(101, 101);
             int[] p = DefineProcesso();
-            WFlow.WF.AttatchToProcess((long)WFlow.WF.CriaTipoEntidade("Tipo " + p[0], null, p[0], 101), 101);
+            long pedido = WFlow.WF.AttatchToProcess((long)WFlow.WF.CriaTipoEntidade("Tipo " + p[0], null, p[0], 101), 101);
             // A process with an open request refuses deletion and is still listed afterwards.
             Assert.Throws<WFlowMngr.Exceptions.ExceptionProcessoHasPedidos>(() => BS_Processo.DeleteProcesso(p[0]));
             Assert.Contains(BS_Processo.GetProcesso(), x => x.IDProcesso == p[0]);
+            // Nothing below the process may be gone either: its steps, the transition with its
+            // action, and the request's place on the initial step.
+            Assert.Equal(new[] { p[1], p[2] }, BS_Processo.GetPassos(p[0]).Select(x => x.IDPasso));
+            var t = BS_Processo.GetTransitionList(p[0]).Single();
+            Assert.Equal(new object[] { p[1], p[2] }, new object[] { t.IDStepFrom, t.IDStepTo });
+            Assert.Equal("AnexaCartaCacador", BS_Accao.GetAccoesPorTransicao(p[1], p[2]).Single().SPName);
+            Assert.Equal(p[1], WFlow.WF.PedidoGetIDPassoActual(pedido));
         }
 
         [Fact]
